When partial-factor options are copied into a target that already holds a coefficient set, selecting a named norm changes only the selection. The set keeps its earlier figures, so the two can disagree, and a later switch to customised values probably starts from the wrong norm. Callers should be able to ask, on either copy, for the set to be rebuilt from the program's table for the selected named norm. Copies that don't ask must behave as today.

The copy that takes a coefficient set first puts the set's name into SelectedPartialCoef, then looks at the target's PersonalizedPartialCoef. Only when that is null does it create a set and, for any selection other than Personnalises, fill it from the program's table. The comment above that block says outright that an existing set is kept. So the figures a target ends up with under a named norm depend on whether it happened to hold a set before, and nothing lets a caller choose otherwise.

Suppose the target is on norm A with a set where some coefficient is 1.35, the table for norm B gives 1.5, and I copy in a set named B. Today the selection becomes B and the coefficient stays 1.35. A target with a null set receives 1.5 from the same call. With the reset requested, both end at 1.5; without it, the first target still keeps 1.35. Keeping the old set may be deliberate, since it can hold the user's own figures, so this has to be an option that is off by default, not a correction for everyone.

I add an optional boolean to both copies. Existing source calls keep their meaning, though any separately built assembly that calls these methods has to be recompiled because the signatures change. For the rebuild I reuse what already happens for a missing set: a new CoefficientsPartiels, filled from the table. Refilling the existing object in place is the other route, but it could leave a customised name or label attached to a named norm's figures. A new object gives the same state as a target that started with none. The price is that code holding a reference to the old set no longer sees the target's current one, which is acceptable for something the caller asks for explicitly.

The copy from another options object needs more care. It calls the set copy first and then overwrites the selection with the source's own, and the two may differ. If I simply passed the option down, a source set named B with a selection of Personnalises would make the inner call throw away the target's customised set for B's table, just before the selection turns customised. So the inner call stays without the option, and the reset is decided afterwards, on the final selection.

That order also covers a source without a set. The inner call returns at once, so today only the selection moves: a target with a null set stays at null, even on norm B. With the option, the final check sees a named norm and builds B's set. If the source carries a customised set but selects norm B, the inner call copies those figures and the reset then replaces them with B's, which is what the option promises.

Tests should pin the default first: an existing set survives a named norm as the same object. With the option, they should check that both copies give the table's figures for the final named selection, that a source without a set still triggers the rebuild, and that a final selection of Personnalises never does so, including when the source's set carries a norm's name.

@@ -10,7 +10,9 @@
 {
     public static class PartialFactorsOptionsExtensions
     {
-        public static void CopyFrom(this IPartialFactorsOptions current, IPartialFactorsOptions source)
+        // With resetForNamedNorm, a target that ends up on a named norm gets a new set filled from
+        // the program's table for that norm, whatever set it held before.
+        public static void CopyFrom(this IPartialFactorsOptions current, IPartialFactorsOptions source, bool resetForNamedNorm = false)
         {
             if (source == null)
             {
@@ -22,9 +24,28 @@
             // customised set, that call returns at once and only the selection is copied.
             CopyFrom(current, source.PersonalizedPartialCoef);
             current.SelectedPartialCoef = source.SelectedPartialCoef;
+
+            // The reset depends on the final selection, so it is done here and not asked of the
+            // call above, which only knows the name of the source's set.
+            if (resetForNamedNorm && current.SelectedPartialCoef != ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+            {
+                CreateCoefficientSet(current);
+            }
         }
 
-        public static void CopyFrom(this IPartialFactorsOptions current, CoefficientsPartiels partialcoef)
+        // Gives the target a new set, filled from the program's table if a named norm is selected.
+        private static void CreateCoefficientSet(IPartialFactorsOptions current)
+        {
+            current.PersonalizedPartialCoef = new CoefficientsPartiels();
+
+            if (current.SelectedPartialCoef != ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+            {
+                current.PersonalizedPartialCoef.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(current.SelectedPartialCoef));
+            }
+        }
+
+        // resetForNamedNorm has the same meaning as in the overload above.
+        public static void CopyFrom(this IPartialFactorsOptions current, CoefficientsPartiels partialcoef, bool resetForNamedNorm = false)
         {
             if (partialcoef == null)
             {
@@ -33,15 +54,12 @@
 
             current.SelectedPartialCoef = partialcoef.CoefficientsPartielsName;
             // A missing set is created, and for a named norm it is filled from the program's table
-            // for that norm. An existing set is kept as it is.
-            if (current.PersonalizedPartialCoef == null)
+            // for that norm. An existing set is kept as it is, unless a reset is asked for and a
+            // named norm is selected.
+            if (current.PersonalizedPartialCoef == null
+                || (resetForNamedNorm && current.SelectedPartialCoef != ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises))
             {
-                current.PersonalizedPartialCoef = new CoefficientsPartiels();
-
-                if (current.SelectedPartialCoef != ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
-                {
-                    current.PersonalizedPartialCoef.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(current.SelectedPartialCoef));
-                }
+                CreateCoefficientSet(current);
             }
 
             // Only a customised selection copies the given coefficients and both names into the
